When the friend list window opens, it asks the server for friend info but draws the list already held in memory. Nothing in the window redraws it once the answer arrives, so new friends, removed friends and the friend count can stay out of date until something else rebuilds the list.

The window should show the fresh list as soon as its request finishes, provided it is still open. That update must not throw the player back to the top if they have already scrolled down. Opening the window should still start at the top, and existing callers that update the window should see no difference.

The fault sits in Req_Info. The coroutine yields on GetFriendServerInfo and then simply ends. OpenWindow starts it and straight afterwards calls UpdateWindow, and the comment there says outright that this call draws whatever list the friend manager already holds. So the request goes out, the answer comes back, and this window does nothing with it.

Put numbers on it. Say the manager holds 3 friends when the window opens, the server's answer makes it 5, and the maximum is 50. Under the present lines the label is written once as "3 / 50" and the grid is filled from the same 3. When the coroutine resumes, the list has 5 entries, yet the label still reads "3 / 50" and the two new friends are missing until some other code calls UpdateWindow.

It is possible that the friend manager calls back into this window once it has parsed the answer. Main keeps the window in a public static field, m_FriendListWindow, so any class can reach it. That has to be checked, but I don't want the window to rely on it: the window starts the request and waits for it, so it is the natural place to react. If the manager does redraw as well, a second rebuild starts by clearing the list again, so it should cost a little work and produce the same rows.

The obvious fix is to call UpdateWindow after the yield. On its own that trades one annoyance for another. UpdateWindow sets m_UpdateInvenLefeTime to 0.1, and when that runs out Update moves the scrollbar to 0.01 and then to 0.0, which shows the top of the list. On open that is right. When an answer arrives a second or two later, the player may already be halfway down, and the list would jump away under their finger.

With numbers again: the player has dragged the bar to 0.6 when the answer lands. A plain UpdateWindow would end with the bar at 0.0. What I want is for the bar to go to a neighbouring value and back to 0.6, so the display still gets its refresh but the player stays where they were.

That means the deferred refresh needs a target rather than a fixed zero. I keep it in a field, m_ScrollTarget, because the rebuild and the refresh happen in different frames. UpdateWindow sets it to 0 and then rebuilds, so everyone who calls UpdateWindow gets what they get today. The rebuild itself moves into a private RebuildList, and a second private entry, UpdateWindowKeepScroll, reads the bar first and then rebuilds. The reading has to come before ClearList, since clearing and refilling the grid may well move the bar.

I considered giving UpdateWindow an optional parameter instead. That would compile for ordinary callers, but it would put a choice on the public surface that only this window's own request needs. Two named paths over one shared body read more clearly and leave the public signature alone.

There is one trap in reading the bar. If the player scrolls to 0.6, closes the window and opens it again, OpenWindow asks for the top, but the bar is only moved about 0.1 seconds later. If the answer arrives inside that gap, the bar may still say 0.6, and capturing it would make a freshly opened window start halfway down. So I also track whether a refresh is still waiting. While one is, UpdateWindowKeepScroll leaves the target alone, and the request for the top wins.

The same rule settles what happens if the manager does call UpdateWindow just before the coroutine resumes. A refresh to the top is then pending, my rebuild respects it, and the list goes to the top, exactly as that call makes it do today. It would not keep the position in that case, which is a reason to check the manager, but it would be no worse than the present behaviour.

Closing the window while the request is in flight needs care too. CloseWindow probably leaves the coroutine running, so the answer can arrive when nobody is looking. I test m_isVisible after the yield and skip the rebuild if it is false; the next OpenWindow draws from the manager's list anyway. OpenWindow sets m_isVisible only after its own UpdateWindow call, so a request that finished at once would be skipped as well, but the UpdateWindow that follows draws the list in that same call.

In Update, the nudge must really change the bar's value, which is why the present code goes to 0.01 before 0.0. With a general target, adding 0.01 fails at the very bottom: 1.0 plus 0.01 would most likely be clamped to 1.0 and nothing would change. I therefore step up for targets below 0.5 and down otherwise. A target of 0 gives 0.01 and then 0.0, the same sequence as now; 0.6 gives 0.59 and then 0.6; 1.0 gives 0.99 and then 1.0. The call to UpdateScrollbars stays between the second and third assignments, and the third uses the target as well. The scrollbar null test is repeated three times there, so it moves into a small SetScrollValue, paired with a GetScrollValue that answers 0 when there is no bar.

The kept position is a fraction of the list, not a particular friend. If the list grows from 20 rows to 40, a bar at 0.5 still shows the middle, but different names. Pinning to a row would need the cell height and the visible height from the grid, which this code does not use anywhere here, and friend lists rarely change that much between two requests. I accept the small drift. How the bar reports a list too short to scroll also deserves a look in play, because a value other than 0 would then be carried over.

Several comments become false or misleading and have to move with the code. The header speaks of each UpdateWindow arming the timer, the countdown's summary says UpdateWindow sets it to 0.1, the note in OpenWindow implies the held list is all the player gets, and the remark in Update says the refresh runs once per UpdateWindow and shows the top. Each should now speak of a rebuild and of the remembered position.

A check should pin down four things. Opening with 3 held friends and an answer of 5 ends with "5 / 50" on the label without any further click. An answer arriving with the bar at 0.6 and no refresh pending leaves it at 0.6. An answer arriving within the first 0.1 seconds after opening still ends at 0. An answer arriving after CloseWindow causes no rebuild. Beyond those, a direct call to UpdateWindow with the bar at 0.6 must still end at 0, since that is what its callers get today.

@@ -2,9 +2,11 @@
  * Shows the player's friend list in a reusable scrolling grid. The player's own entry is always
  * added first, and the refresh, search, invite and close buttons are wired to it. OpenWindow
  * starts a friend info request through the friend manager and rebuilds the grid at once from the
- * manager's current list. Each UpdateWindow arms a short timer, and when it expires Update nudges
- * the panel alpha and the scrollbar to refresh the scroll view's display. InitGUI runs its lookups
- * only once, so repeated calls are harmless.
+ * manager's current list. When the request finishes and the window is still open, the grid is
+ * rebuilt again from the fresh list, at the scroll position the player has reached. Each rebuild
+ * arms a short timer, and when it expires Update nudges the panel alpha and the scrollbar to
+ * refresh the scroll view's display. InitGUI runs its lookups only once, so repeated calls are
+ * harmless.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,20 @@
 	
 	/// <summary>
 	/// Used as a countdown. A very large value effectively disables the scroll refresh in Update
-	/// until UpdateWindow sets it to 0.1.
+	/// until a rebuild of the list sets it to 0.1.
 	/// </summary>
 	float m_UpdateInvenLefeTime = 1000000000f;
+	
+	/// <summary>
+	/// True from a rebuild of the list until Update has done the scroll refresh for it.
+	/// </summary>
+	bool m_ScrollRefreshPending = false;
+	
+	/// <summary>
+	/// Scrollbar value that the next scroll refresh ends on. 0 is the top of the list.
+	/// </summary>
+	float m_ScrollTarget = 0.0f;
+	
 	bool m_CallOnce = true;
 	
 	bool m_InitGUI = false;
@@ -98,12 +111,17 @@
 	IEnumerator Req_Info()
 	{
 		yield return StartCoroutine(Main.m_FriendManager.GetFriendServerInfo());
+		
+		// The window may have been closed while the request was running. The next OpenWindow draws
+		// the list again anyway.
+		if(m_isVisible)
+			UpdateWindowKeepScroll();
 	}
 	
 	public void OpenWindow()
 	{
 		// The request is only started here, so the UpdateWindow call below draws whatever list the
-		// friend manager already holds.
+		// friend manager already holds. Req_Info redraws it when the answer has arrived.
 		StartCoroutine ("Req_Info");
 		
 		UpdateWindow ();
@@ -174,7 +192,44 @@
 		return slot;
 	}
 	
+	float GetScrollValue()
+	{
+		if(m_UIScrollView.verticalScrollBar == null)
+			return 0.0f;
+		
+		return m_UIScrollView.verticalScrollBar.value;
+	}
+	
+	void SetScrollValue(float scrollValue)
+	{
+		if(m_UIScrollView.verticalScrollBar != null)
+			m_UIScrollView.verticalScrollBar.value = scrollValue;
+	}
+	
+	/// <summary>
+	/// Rebuilds the list and shows it from the top.
+	/// </summary>
 	public void UpdateWindow()
+	{
+		m_ScrollTarget = 0.0f;
+		
+		RebuildList();
+	}
+	
+	/// <summary>
+	/// Rebuilds the list and leaves the player at the current scroll position.
+	/// </summary>
+	void UpdateWindowKeepScroll()
+	{
+		// While a refresh is still pending, the scrollbar has not reached its target yet, so its
+		// value may be left over from before. The pending target is kept in that case.
+		if(m_ScrollRefreshPending == false)
+			m_ScrollTarget = GetScrollValue();
+		
+		RebuildList();
+	}
+	
+	void RebuildList()
 	{
 		ClearList ();		
 		
@@ -224,6 +279,7 @@
 		// Schedules the scroll refresh in Update about 0.1 seconds later, once the grid has laid
 		// out its cells.
 		m_UpdateInvenLefeTime = 0.1f;
+		m_ScrollRefreshPending = true;
 
 		m_MaxFriendCntLabel.text = string.Format("{0} / {1}",Main.m_FriendManager.m_FriendList.Count, Main.m_FriendManager.m_ServerFriendMaxCnt);
 	}
@@ -234,26 +290,25 @@
 		
 		if(m_UpdateInvenLefeTime < 0.0f)
 		{
-			// Resets the countdown first, so the refresh runs only once per UpdateWindow.
+			// Resets the countdown first, so the refresh runs only once per rebuild.
 			m_UpdateInvenLefeTime = 1000000000f;
+			m_ScrollRefreshPending = false;
 			
 			//켰다 껐다를 반복하며 플로팅 현상을 없앤다
 			m_UIScrollViewPanel.alpha = 0.999f;
 			m_UIScrollViewPanel.alpha = 1.0f;
 			
-			// The scrollbar is moved away from 0 and back, so the value actually changes. The grid
-			// then shows the top of the list.
-			if(m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = 0.01f;
-			
-			if(m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+			// The scrollbar is moved away from the target and back, so the value actually changes.
+			// The step goes towards the middle, so it stays between 0 and 1 at both ends.
+			float nudgeValue = m_ScrollTarget < 0.5f ? m_ScrollTarget + 0.01f : m_ScrollTarget - 0.01f;
+			
+			SetScrollValue(nudgeValue);
+			SetScrollValue(m_ScrollTarget);
 			
 			//SliderController 스크롤바 갱신
 			m_UIScrollView.UpdateScrollbars(true);
 			
-			if(m_UIScrollView.verticalScrollBar != null)
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+			SetScrollValue(m_ScrollTarget);
 		}
 	}
 }
